Saving a custom file configuration can destroy the one already on disk. The existing file is removed before the new content is written, so a failed save leaves either no file or an empty or partial one, and the user's customisations are lost. An empty file then makes every later read of that configuration fail.

A save that fails while preparing or writing the content should leave the previous configuration as it was. An empty custom file already left behind should be treated as if there were no custom configuration, so that it can be created again. File name, location and format stay the same.

StoreCustomConfiguration checks whether the custom file exists, deletes it, creates a new file at the same path and only then asks fileConfigurationNode for its OuterXml. From the delete until the writer is closed, the previous configuration is gone and the new one is not complete. Anything that goes wrong in that window, such as a full disk, a lost network share or an exception while building the XML, costs the user the old settings as well as the new ones.

Take the abbreviation ABC, with a good ABC.xml on disk, and a null node. Today ABC.xml is deleted, an empty ABC.xml is created, and evaluating OuterXml throws a NullReferenceException. The writer is never closed on that path, so the handle also lingers until it is finalised. With the new order, OuterXml is evaluated before any file is touched: the same NullReferenceException reaches the caller, but ABC.xml still holds its earlier content and no new file appears.

For failures during the write itself, reordering is not enough, because writing straight over the target would still truncate it. I write the content to a pending file beside the target, and swap it in only after the writer has closed successfully. Keeping it in the same folder means the swap is a rename on one volume instead of a copy that could stop halfway. I considered copying the old file to a backup and restoring it on failure, but the restore can fail for the same reason as the write, and a crash would skip it altogether.

The swap has two cases. If the custom file exists, File.Replace puts the pending file in its place; if it does not, File.Replace would throw, so File.Move handles the first save. Deleting the target and then moving would work for both, but it brings back a short moment with no file in place. File.Replace needs .NET 2.0 or later, which is probably what the project targets but should be checked.

Cleanup needs some care. If the write fails, the pending file is partial and worthless, so it is removed and the exception is rethrown unchanged. If the swap fails, the pending file is complete, and in rare cases the system can have dropped the target already, so deleting it then could throw away the only good copy. I therefore keep the cleanup around the write alone. A leftover pending file does no harm to the next save, because File.CreateText overwrites it. Its name ends in .tmp after the .xml, so a search for *.xml files should not pick it up.

The read side has to deal with what the old order may have left behind. GetCustomConfiguration only tests that the file exists, so a zero-byte ABC.xml goes to doc.Load, which throws an XmlException because there is no root element. CustomFileConfigUpdaterAgent reads the configuration before it stores it, so an empty file probably blocks the very save that would repair it. With the length check, the same zero-byte file gives null, the result a missing file already gives, and the existing comment says callers then create a new one.

I limit that tolerance to files of length zero. A file that has content but is not well-formed still throws from doc.Load, because it may hold settings that somebody can rescue by hand, and returning null would invite a caller to overwrite them. A valid file is loaded exactly as before. The stored text also stays the same: it is still OuterXml with no declaration, written through File.CreateText as UTF-8.

Tests should pin down four things. Storing a null node over an existing file throws and leaves that file's content unchanged. Storing a valid node works both with and without an existing file, and leaves no pending file behind. Reading a zero-byte file returns null, and a store after that succeeds. A write failure can be provoked by holding the pending path open from the test; the custom file must then still contain its old text.

@@ -59,13 +59,15 @@
         {
             XmlNode configuration = null;
 
-            // If no custom file exists for the abbreviation, this returns null. Callers then
-            // create a new one.
-            if (File.Exists(GetCustomFileConfigPath(fileAbbreviation)))
+            string customConfigPath = GetCustomFileConfigPath(fileAbbreviation);
+
+            // If no custom file exists for the abbreviation, or an interrupted save left it empty,
+            // this returns null. Callers then create a new one.
+            if (File.Exists(customConfigPath) && new FileInfo(customConfigPath).Length > 0)
             {
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
-                doc.Load(GetCustomFileConfigPath(fileAbbreviation));
+                doc.Load(customConfigPath);
                 configuration = doc;
             }
 
@@ -73,27 +75,45 @@
         }
 
         /// <summary>
-        /// Persists the file configuration information to disk.
+        /// Persists the file configuration information to disk. If the content cannot be
+        /// written, any existing file configuration is left as it was.
         /// </summary>
         /// <param name="fileAbbreviation">The abbreviation of the file configuration.</param>
         /// <param name="fileConfigurationNode">XML node containing the file configuration information.</param>
         public static void StoreCustomConfiguration(string fileAbbreviation, XmlNode fileConfigurationNode)
         {
-            // The existing file is deleted before it is recreated, so a failure while writing can
-            // leave no file at all.
-            if (File.Exists(GetCustomFileConfigPath(fileAbbreviation)))
-            {
-                File.Delete(GetCustomFileConfigPath(fileAbbreviation));
-            }
-
-            // If fileConfigurationNode is null, the file is created and then the write throws,
-            // which leaves an empty file behind.
-            StreamWriter writer = File.CreateText(GetCustomFileConfigPath(fileAbbreviation));
-            // OuterXml is written with no XML declaration, and File.CreateText encodes it as
-            // UTF-8.
-            writer.Write(fileConfigurationNode.OuterXml);
-            writer.Flush();
-            writer.Close();
+            // If fileConfigurationNode is null, this throws before any file is touched.
+            string content = fileConfigurationNode.OuterXml;
+            string customConfigPath = GetCustomFileConfigPath(fileAbbreviation);
+            string pendingConfigPath = GetPendingFileConfigPath(customConfigPath);
+
+            try
+            {
+                // OuterXml is written with no XML declaration, and File.CreateText encodes it as
+                // UTF-8.
+                using (StreamWriter writer = File.CreateText(pendingConfigPath))
+                {
+                    writer.Write(content);
+                }
+            }
+            catch
+            {
+                if (File.Exists(pendingConfigPath))
+                {
+                    File.Delete(pendingConfigPath);
+                }
+                throw;
+            }
+
+            // The pending file is complete here, so it is kept if the swap fails.
+            if (File.Exists(customConfigPath))
+            {
+                File.Replace(pendingConfigPath, customConfigPath, null);
+            }
+            else
+            {
+                File.Move(pendingConfigPath, customConfigPath);
+            }
         }
      
   #region Private Methods
@@ -112,6 +132,13 @@
             // folder setting at the time of the call.
             DatabaseFolderSettings dfc = new DatabaseFolderSettings();
             return Path.Combine(dfc.DataFolderConfigFolder, fileAbbreviation + ".xml");
+        }
+
+        // The pending file sits beside the custom file, so that swapping it in is a rename
+        // on the same volume.
+        private static string GetPendingFileConfigPath(string customConfigPath)
+        {
+            return customConfigPath + ".tmp";
         }
 
         private string GetConfigFilePath(string fileAbbreviation)
